.NET code that works with LangageType has no supported way to get from a language constant to a CultureInfo, or from the current culture back to a constant. Today each caller has to massage the string codes, and that goes wrong for lower-case codes, regional cultures and NA. We want both directions available on LangageType for .NET callers only. FR, NL, EN and DE should pair with their region-free cultures, and any regional culture should resolve to its language. NA should pair with the invariant culture. Any other culture should be refused with IllegalArgumentException, as unknown codes are.

The type offers one textual view of a language. The value method returns base.name(), so a constant gives its upper-case name, and fromValue passes its argument straight to valueOf. That suits XML, where the text is always the constant name. It does not suit a .NET caller holding a CultureInfo, because nothing here connects the two, and the culture API speaks in lower-case codes and regional names.

The gap matters because the constants travel with text. LocalisedString carries a LangageType in its lang field, so a natural thing for a .NET program to do is choose the string that fits the current UI culture, or format a date in the language of the string it has. Both need a conversion, and at present each caller has to write one for itself.

The obvious conversion fails at once. For the culture nl-BE, TwoLetterISOLanguageName is "nl", and fromValue("nl") throws IllegalArgumentException, since the lookup wants the exact name. An existing test in MessageTypesTests.cs asserts exactly that, so loosening fromValue to ignore case is not open to me. It would also change what XML parsing accepts, which is a separate question from cultures.

Upper-casing the code first gets nl-BE to NL, but it leaves a trap at NA. The two-letter code "na" belongs to a real language, Nauruan, so a Nauruan culture would silently become NA. In the other direction, handing NA.value() to CultureInfo.GetCultureInfo asks for that same Nauruan culture, which either succeeds wrongly or throws, depending on the culture data of the platform. Neither outcome is likely to be what anyone wants from this constant.

So I want an explicit pairing instead of one derived from the names. FR, NL, EN and DE pair with "fr", "nl", "en" and "de", and NA has no culture name at all. In the API that absence shows as CultureInfo.InvariantCulture, the platform's own culture tied to no language. It is a choice, and I state it in the doc comments because a caller would otherwise have to guess.

For storage I use a private static array, cultureNames, filled in the static constructor right after allValues and in the same order. A field on each constant would read well too, but the constants are probably serialised somewhere, and I prefer not to give them extra instance state for a convenience. A static array leaves the instances as they are and follows the pattern that allValues already sets.

The cost of a parallel array is that its order must match. The comment on __Enum already warns that its list and the Java constants need the same edits when a language arrives, so I extend that warning to cultureNames and repeat the ordering rule beside the array. Someone who forgets the entry for a new last constant gets an index error from toCulture on that constant, which is loud enough to find.

The array holds names and not CultureInfo objects on purpose. GetCultureInfo can throw when the runtime has no data for a culture, for instance in a globalization-invariant setup. If that happened in the static constructor, the whole type would fail to initialise, and callers that only parse XML would break with it. Resolving the name inside toCulture confines the failure to the caller who asked, and GetCultureInfo keeps its own cache, so repeated calls stay cheap.

Then toCulture is short: it reads the entry at the constant's ordinal, returns the invariant culture when the entry is null, and otherwise resolves the name. FR gives the culture named "fr", not "fr-BE" or "fr-FR". The constant carries no region, so choosing one here would be an invention. A caller who wants regional formats still has to decide on the region.

For the reverse, fromCulture compares TwoLetterISOLanguageName with the array, so the region drops out by itself. The culture nl-BE has the code "nl", matches the second entry and returns the NL instance; de-AT returns DE the same way. I compare ordinally, because these are fixed identifiers and the result must not depend on the culture of the current thread.

The invariant culture needs its own check before that search. Its two-letter code is "iv", which matches no entry, so without the check NA would convert to a culture that could not be converted back. With it, all five constants survive the round trip. I compare with Equals instead of by reference, so an invariant culture that a caller has constructed or cloned is recognised as well.

A culture outside the set, such as es-ES, raises java.lang.IllegalArgumentException with the message "No LangageType for culture es-ES". Falling back to NA is tempting, but it would hide the difference between a language we do not carry and a deliberate invariant culture, and the caller is better placed to pick a fallback. It is also the exception that fromValue callers already meet for an unknown code. A null culture gets ArgumentNullException, the usual contract for a method taking a .NET type.

Both methods carry HideFromJava, as __Enum does. CultureInfo means nothing to Java code, and keeping the methods out of the Java view means that the XML binding has nothing extra to consider. The value and fromValue methods keep their bodies, so "NL" still parses to the same instance and "nl" is still refused. The only other requirement is the System.Globalization import.

Tests should pin the four names returned by toCulture, which also catches an array that has slipped out of order, the invariant culture for NA, and a loop over values() asserting that fromCulture(toCulture()) returns the same instance. Beyond that I would check that nl-BE and fr-BE give NL and FR, that es-ES throws IllegalArgumentException, and that null throws ArgumentNullException. A Nauruan culture is worth a case only where the test platform is known to supply one.

@@ -4,8 +4,13 @@
  * ordinals 0 to 4 and records them in allValues. values() returns a clone of that array, so
  * callers cannot reorder the shared one. Parsing runs from fromValue through valueOf to the Java
  * Enum lookup, and the public properties return the same instances held in the internal fields.
+ *
+ * For .NET callers, toCulture and fromCulture translate between the constants and CultureInfo. The
+ * pairs are listed in cultureNames, in ordinal order; NA has no culture name there and stands
+ * against the invariant culture. The XML values play no part in that translation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using be.belvilio.draratro.commons.core.v1;
 using IKVM.Attributes;
@@ -42,6 +47,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static LangageType[] allValues;
 
+		/// <summary>
+		/// Names of the .NET cultures that belong to the constants, indexed by ordinal like
+		/// allValues. A null entry marks a constant that pairs with the invariant culture.
+		/// </summary>
+		private static string[] cultureNames;
+
 		[SpecialName]
 		public static void Initialize() { }
 
@@ -70,7 +81,8 @@
 
 		/// <summary>
 		/// Lists the same five names in the same ordinal order as the Java constants for .NET
-		/// callers, so both lists need the same edits when a language is added.
+		/// callers. Adding a language takes the same edit in both lists, and an entry at the
+		/// same position in cultureNames.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -91,10 +103,68 @@
 			return base.name();
 		}
 
+		/// <summary>
+		/// Returns the .NET culture for this language, for callers that format text or select
+		/// resources through CultureInfo.
+		/// </summary>
+		/// <returns>
+		/// The culture without a region for FR, NL, EN and DE, so FR gives "fr" and not "fr-BE";
+		/// CultureInfo.InvariantCulture for NA.
+		/// </returns>
+		[HideFromJava]
+		public CultureInfo toCulture()
+		{
+			string cultureName = cultureNames[base.ordinal()];
+			if (cultureName == null)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+
+			// Resolved here and not in the static constructor, so that a runtime without culture
+			// data fails this call only and not every use of the type.
+			return CultureInfo.GetCultureInfo(cultureName);
+		}
+
 		[LineNumberTable(47)]
 		public static LangageType fromValue(string v)
 		{
 			return LangageType.valueOf(v);
+		}
+
+		/// <summary>
+		/// Finds the constant for a .NET culture. Only the language counts, so "nl", "nl-BE" and
+		/// "nl-NL" all give NL. The invariant culture gives NA, which makes this the inverse of
+		/// toCulture for every constant.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The culture is null.</exception>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// No constant exists for the language of the culture.
+		/// </exception>
+		[HideFromJava]
+		public static LangageType fromCulture(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				return na;
+			}
+
+			// Compared with cultureNames and not with the constant names: "na" is the code of a
+			// real language, Nauruan, which must not end up as NA.
+			string language = culture.TwoLetterISOLanguageName;
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				if (string.Equals(cultureNames[i], language, StringComparison.Ordinal))
+				{
+					return allValues[i];
+				}
+			}
+
+			throw new java.lang.IllegalArgumentException("No LangageType for culture " + culture.Name);
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,6 +196,16 @@
 				LangageType.de,
 				LangageType.na
 			};
+
+			// Same order as allValues: toCulture and fromCulture rely on equal positions.
+			LangageType.cultureNames = new string[]
+			{
+				"fr",
+				"nl",
+				"en",
+				"de",
+				null
+			};
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
